A reservation rule accepts impossible numbers without complaint. A deposit percentage of 150, a negative deposit or a minimum stay of -2 nights is simply stored, and the mistake only shows up later, far from its cause. Setting the minimum stay or any minimum deposit value to an impossible number should fail at once, with a message naming the rule, the property and the value, and leave the old value in place. Stored rules must still load as they do today, but it should be possible to ask a rule what is wrong with it, including an end date before its start date.

The four setters I care about, for MinimumStayNights, MinimumDepositAmount, MinimumDepositPercentage and MinimumDepositNights, each do one thing: they assign value to the field. The comment above the amount and percentage says outright that the class does not limit the percentage to any range. The header says the constructor works without checking ranges or that the start precedes the end. So a rule can hold a value that no booking can satisfy, and nothing in the rule ever says so.

The cost is in where the mistake surfaces. Whoever assigns a wrong percentage gets no signal, and whatever reads the rule later has only a strange number to go on, with no hint of which assignment produced it. The setter is the one point where the rule's number, the property and the bad value are all at hand while the assignment is being made, so that is where a useful message can be built.

The obvious alternative is to check everything in the constructor. I decide against it because of how rules come into being: LoadReservationRules in the Database class builds a ReservationRule from each stored row and adds it to a list. An exception from the constructor would probably abort that whole load, so one bad row could take every good rule with it. A stored rule that is wrong also has to be loadable before anyone can correct it through the class. The constructor therefore keeps storing its arguments unchecked.

That leaves a gap for loaded rules, which never pass through the setters. I close it with a public method, FindProblems, that returns one message per problem and an empty list when the rule is sound. It throws nothing and changes nothing, so the loader, or a screen that shows rules, can call it and decide whether to warn, skip or carry on. I make it a method and not a property so that code which walks the properties of a rule by reflection, such as data binding, does not meet an extra member.

The two dates need different treatment from the numbers. A check in the StartDate or EndDate setter looks tempting, but it would refuse legitimate work. Take a rule running from 1 to 10 July that is moved to August: assigning StartDate first gives a start of 1 August against an end of 10 July for a moment, and a strict setter would throw although the caller is about to set the end as well. So the date setters go on accepting any order, and only FindProblems compares the pair.

When it does compare them, it uses the day and ignores the time of day. A rule that starts and ends on the same day is sensible, and it should not be reported because one value happens to carry a time and the other midnight. It also keeps the message honest, because the message prints days only; comparing full values could otherwise claim that a day is before itself.

For the numbers, the rules I enforce are deliberately few. None of the four may be negative, and the percentage may not exceed 100. Zero stays allowed everywhere, since a minimum of zero is a harmless way to say there is no real minimum, and exactly 100 percent stays allowed because full prepayment is an ordinary demand. I set no upper bound on nights or on the amount, because nothing in the class suggests one and any figure I picked would be a guess. The header also mentions a limit on overbooking; I leave that alone, as a negative figure there may conceivably have a meaning.

Null has to keep working, because the header defines it as "not set". The comparisons are on nullable decimals, and in C# a less-than or greater-than with a null operand is false, so a null value falls through both tests and is stored. The same behaviour lets me pass null as the maximum for the three properties that have no upper bound. The two night counts are nullable shorts, and these convert implicitly to a nullable decimal, so one helper serves all four without a cast.

Take a rule with SeqNo 12 whose percentage is 30, and assign 150. Under the present lines the field becomes 150 and the caller carries on. Under the new lines the setter throws ArgumentOutOfRangeException with the text "Reservation rule 12: MinimumDepositPercentage must not be above 100, but is 150.", to which the framework appends the parameter name. The check runs before the assignment, so the percentage is still 30 afterwards. Assigning 100 or null to the same rule succeeds, as it does now.

Now take a rule 7 built through the constructor with a start of 10 July 2024, an end of 1 July 2024 and a minimum stay of -2. Today it is created and nothing reports it. With the change it is still created with those values, and FindProblems returns two messages: "Reservation rule 7: EndDate 2024-07-01 is before StartDate 2024-07-10." and then "Reservation rule 7: MinimumStayNights must not be negative, but is -2." The order is fixed, dates first and the limits after them.

I want the setters and the listing to agree, both on what counts as wrong and on how it is worded. So a single helper decides whether a limit is broken and returns the text, or null if all is well; the setters turn that text into an exception and FindProblems collects it. If each had its own conditions, they would drift apart the first time a bound changed. The bound of 100 is a named constant for the same reason, as it is needed in two places. Text is formatted with the invariant culture, so the same rule reads the same on every machine, which matters if the messages end up in a log.

The exception type follows from the situation. ArgumentOutOfRangeException is what .NET code expects when an argument lies outside its allowed range, and anyone already catching ArgumentException will catch it too. I use the constructor that takes a parameter name and a message, and not the one that also takes the actual value, since the message already contains the value and the framework would otherwise print it twice.

The one thing a caller can notice without asking for it is that those four setters can now throw. Code that assigns -1 to mean "no limit" would break, but null exists for that purpose, so I consider such use a mistake. It is still worth a search for assignments to these properties before this goes in. Several comments also become untrue and need to change with the code: the header's claim that every property writes its field directly, the note that the class never compares the dates, and the one about the percentage having no range.

Tests should pin the boundaries more than the middle. For the percentage that means 0, 100 and null accepted, and -1 and 100.01 refused with the earlier value still readable. For each of the other three, 0 and null pass and -1 throws, and the message contains the rule's number and the property name. On the constructor side, a rule with several bad values must be created without an exception and FindProblems must list each of them, while a sound rule gives an empty list, and so does one whose start is later than its end only by the hour of the same day.

@@ -1,12 +1,16 @@
 /*
  * Holds one reservation rule as mutable data: a sequence number, a start and end date, optional
  * limits on stay length, deposit and overbooking, flags for which guest and booking details are
- * required, and an update stamp. Every property reads and writes its own field directly. The
+ * required, and an update stamp. Every property reads and writes its own field; the minimum stay
+ * and the three minimum deposit values refuse an impossible number when they are set. The
  * constructor sets all of them in one call, in parameter order, without checking ranges or that
- * the start precedes the end. Options up to GroupingCode can be null to mean "not set", while
- * every flag after it is a plain short that always holds a number.
+ * the start precedes the end, and FindProblems lists what is wrong with a rule built that way.
+ * Options up to GroupingCode can be null to mean "not set", while every flag after it is a plain
+ * short that always holds a number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Database
@@ -33,7 +37,8 @@
 		}
 		/// <summary>
 		/// StartDate and EndDate are non-nullable, so every rule carries both dates, and the class
-		/// never compares them.
+		/// compares them only in FindProblems. The setters accept any order, since moving a period
+		/// changes one date before the other.
 		/// </summary>
 		private DateTime startDate;
 		public DateTime StartDate
@@ -100,13 +105,15 @@
 			}
 			set
 			{
+				this.CheckLimit("MinimumStayNights", value, null);
 				this.minimumStayNights = value;
 			}
 		}
 		/// <summary>
 		/// MinimumDepositAmount and MinimumDepositPercentage are independent nullable decimals;
-		/// both, one or neither may be set, and the class does not reconcile them or limit the
-		/// percentage to any range.
+		/// both, one or neither may be set, and the class does not reconcile them. Setting either
+		/// to a negative number, or the percentage to more than 100, throws
+		/// ArgumentOutOfRangeException and keeps the old value.
 		/// </summary>
 		private decimal? minimumDepositAmount;
 		public decimal? MinimumDepositAmount
@@ -117,6 +124,7 @@
 			}
 			set
 			{
+				this.CheckLimit("MinimumDepositAmount", value, null);
 				this.minimumDepositAmount = value;
 			}
 		}
@@ -129,6 +137,7 @@
 			}
 			set
 			{
+				this.CheckLimit("MinimumDepositPercentage", value, HighestPercentage);
 				this.minimumDepositPercentage = value;
 			}
 		}
@@ -145,6 +154,7 @@
 			}
 			set
 			{
+				this.CheckLimit("MinimumDepositNights", value, null);
 				this.minimumDepositNights = value;
 			}
 		}
@@ -590,6 +600,75 @@
 			this.countryRequired = countryRequired;
 			this.provinceRequired = provinceRequired;
 		}
+
+		private const decimal HighestPercentage = 100m;
+
+		/// <summary>
+		/// Lists what is wrong with the dates and the minimum stay and deposit values, one message
+		/// for each problem, or an empty list when there is none. The constructor accepts such
+		/// values so that stored rules can still be loaded; this is how a reader finds them.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			// Only the day counts, so a rule that starts and ends on the same day is fine
+			// whatever times the two values carry.
+			if (this.endDate.Date < this.startDate.Date)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Reservation rule {0}: EndDate {1:yyyy-MM-dd} is before StartDate {2:yyyy-MM-dd}.",
+					this.seqNo, this.endDate, this.startDate));
+			}
+			string[] limitProblems = new string[]
+			{
+				this.DescribeLimitProblem("MinimumStayNights", this.minimumStayNights, null),
+				this.DescribeLimitProblem("MinimumDepositAmount", this.minimumDepositAmount, null),
+				this.DescribeLimitProblem("MinimumDepositPercentage", this.minimumDepositPercentage, HighestPercentage),
+				this.DescribeLimitProblem("MinimumDepositNights", this.minimumDepositNights, null)
+			};
+			foreach (string problem in limitProblems)
+			{
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Called by the setters before they store a value, so a refused value changes nothing.
+		/// </summary>
+		private void CheckLimit(string propertyName, decimal? value, decimal? maximum)
+		{
+			string problem = this.DescribeLimitProblem(propertyName, value, maximum);
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException("value", problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a value that is negative or above the maximum, or null when the
+		/// value is fine. A null value means "not set" and a null maximum means no upper bound;
+		/// comparing with null is always false, so neither needs a test of its own.
+		/// </summary>
+		private string DescribeLimitProblem(string propertyName, decimal? value, decimal? maximum)
+		{
+			if (value < 0)
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"Reservation rule {0}: {1} must not be negative, but is {2}.",
+					this.seqNo, propertyName, value);
+			}
+			if (value > maximum)
+			{
+				return String.Format(CultureInfo.InvariantCulture,
+					"Reservation rule {0}: {1} must not be above {2}, but is {3}.",
+					this.seqNo, propertyName, maximum, value);
+			}
+			return null;
+		}
 		
 	}
 }
